The builder is documented as reusable across several Build calls. But once a suggested amount or a maximum tip is set, there is no way to return it to "not set". Later parameter objects built from the same builder must then carry a value the caller no longer wants. Callers should be able to drop either optional value again.

The builder keeps two optional values, `_SuggestedAmount` and `_MaxTipAmount`, as `decimal?`. Both start out null. A null is meaningful: the comment in `SuggestedAmount` says a null flows through `Build` unchanged, and `TippingProcessStepParameters` copies both fields as they are. The only way to touch these fields is through `SuggestedAmount(decimal)` and `MaxTipAmount(decimal)`, which always store a non-null value. The class summary invites callers to keep one builder and call `Build` several times. But after `SuggestedAmount(5m)`, no later parameter object from that builder can ever have a null suggested amount again. The same holds for the maximum tip. The only workaround is to pass something like 0, and 0 is a real value rather than "no suggestion", so the receiving side probably treats it differently.

One option is to change the setters to take `decimal?`. That changes their signatures, callers may bind to them, and it blurs the "set a value" calls. I prefer two explicit methods, `ClearSuggestedAmount()` and `ClearMaxTipAmount()`. Each sets its field back to null and returns `this`, so chaining works the same way as with the other setters. The two boolean screen flags already have setters that can restore either state, so they need nothing.

Here is an example. Today, `b.SuggestedAmount(5m).MaxTipAmount(20m)` followed by `b.Build()` gives SuggestedAmount 5 and MaxTipAmount 20, and every later `Build()` also gives 5 and 20. With the change, calling `b.ClearSuggestedAmount().Build()` afterwards gives SuggestedAmount null and MaxTipAmount 20. The object built earlier keeps 5, because `Build` copies the values when it is called. Clearing a value that was never set is harmless: it stays null.

The comment in `SuggestedAmount` that says the value stays null unless that method is called becomes incomplete, so I will update it to mention the clear method. Nothing else changes: the defaults, the existing setters and `Build` stay the same. A test should build once after setting both values, then clear one and build again. It should check that the second object has null for the cleared value, that the other value is kept, and that the first object is unchanged.

@@ -29,8 +29,19 @@
         /// <returns></returns>
         public AskForTotalAmountStepParametersBuilder SuggestedAmount(decimal suggestedAmount)
         {
-            // Stays null unless this is called. A null flows through Build unchanged.
+            // Stays null unless this is called, and returns to null through ClearSuggestedAmount.
+            // A null flows through Build unchanged.
             this._SuggestedAmount = suggestedAmount;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a previously set suggested amount so that later builds carry none.
+        /// </summary>
+        /// <returns></returns>
+        public AskForTotalAmountStepParametersBuilder ClearSuggestedAmount()
+        {
+            this._SuggestedAmount = null;
             return this;
         }
 
@@ -71,6 +82,16 @@
         }
 
         /// <summary>
+        /// Removes a previously set maximum tip amount so that later builds carry none.
+        /// </summary>
+        /// <returns></returns>
+        public AskForTotalAmountStepParametersBuilder ClearMaxTipAmount()
+        {
+            this._MaxTipAmount = null;
+            return this;
+        }
+
+        /// <summary>
         /// Builds the process step parameters.
         /// </summary>
         /// <returns>A new instance of the <see cref="ProcessStepParameters"/> class containing the parameters to execute the specific process step.</returns>
